The open-configuration dialog only half supports its own contract. Any attempt to subscribe to `OpenSelected` throws, so a presenter cannot react when the user confirms a choice. The Open button and the "use as default" checkbox are enabled or disabled only at bind time, and later selection changes are ignored. Rebinding the model drops whatever configuration the user had highlighted. Enter in the list does nothing. The dialog should announce a confirmed choice through `OpenSelected`, keep its controls in step with the selection, keep the highlighted configuration across rebinds, and open it on Enter.

The view implements `IOpenConfigurationView` and exposes two events. `CancelSelected` is a normal field-like event raised from `cancelButton_Click`. `OpenSelected` has a custom accessor whose `add` throws `NotSupportedException` and whose `remove` does nothing. So `OpenConfigurationPresenter`, or anything else bound to this view, cannot learn that the user chose a configuration except by waiting for the modal dialog to return. The interface clearly intends a confirm notification, and the throwing accessor turns that into a trap rather than a feature.

The enable logic has a similar gap. `BindModel` sets the data source, computes `enabled` from `configurationsListBox.SelectedItem != null`, and applies it to the Open button and the default checkbox. `configurationsListBox_SelectedIndexChanged` is already wired up but has an empty body. Once the dialog is on screen, nothing re-evaluates whether something is selected. If the data source is swapped or shrinks and the selection goes to -1, Open stays enabled, and so does a checkbox whose tick would then be copied into `Model.UseAsDefaultConfiguration` for nothing.

Rebinding also loses the user's place. `BindModel` assigns `Model.AvailableConfigurations` to `DataSource`, and a data-bound list box then normally resets to the first item. Take the list "a.xml", "b.xml" with "b.xml" highlighted. If the presenter calls `BindModel` again, which is probably what it does after refreshing the list, the selection jumps back to "a.xml". If the user then clicks Open, `SelectedFile` returns "a.xml", and that is what the program and the main presenter pass on as the configuration to load. That is a silent wrong choice, not just a cosmetic glitch.

For `OpenSelected`, I want the plain field-like event, the same shape as `CancelSelected`. Raising it is cheap. `openButton_Click` already runs at the point of confirmation, after the button's `DialogResult` has been pushed onto the form but before the form actually closes. So I copy the checkbox into the model first, then invoke `OpenSelected?.Invoke(this, EventArgs.Empty)`. A subscriber then sees a model that already holds the final `UseAsDefaultConfiguration` value. Nobody can subscribe today without an exception, so no existing caller depends on the throwing accessor. Callers that only construct the view and read `SelectedFile` after it closes behave exactly as before.

For enablement, I move the two `Enabled` assignments into one private method that `BindModel` and `configurationsListBox_SelectedIndexChanged` both call. I keep the test as `SelectedItem != null`, as the current code has it, rather than switching to `SelectedFile != null`. That avoids quietly changing behaviour for a non-string item. When nothing is selected, the method also clears the checkbox, so a tick cannot survive on a disabled control. `BindModel` still clears the checkbox unconditionally on every bind, as its summary promises. Setting `DataSource` probably fires `SelectedIndexChanged` on its own, which only re-runs the same idempotent state update.

Another option would be to have the presenter tell the view when to enable Open. But the list box owns the selection, the view already has the handler hooked up, and moving that decision into the presenter would add interface members that other callers would need to learn about. Keeping it local is smaller and matches how `BindModel` already works.

To keep the selection across binds, `BindModel` captures `SelectedFile` before reassigning the data source. Afterwards it looks the value up with `configurationsListBox.Items.IndexOf`, and if the index is not negative it sets `SelectedIndex`. With the example above, "b.xml" is captured, found at index 1, and reselected, so Open returns "b.xml". If the refreshed list no longer holds "b.xml", `IndexOf` returns -1 and the list box keeps whatever the binding chose, which is what happens today. On the first bind `SelectedFile` is null and the lookup is skipped entirely, so the first open of the dialog looks the same as now. With an empty list, nothing is selected afterwards and both controls end up disabled, exactly as the summary comment says.

For the keyboard, I subscribe a `KeyDown` handler in the constructor right after `InitializeComponent()`, rather than touching the designer file. When Enter is pressed and Open is enabled, it calls `openButton.PerformClick()` and marks the key handled. That is the same route the double-click handler already uses, so model update, event and dialog result all follow one path. If the form already routes Enter to an accept button, the dialog-key processing probably consumes the key before `KeyDown` fires, and Enter still triggers Open only once. Escape probably already works through the form's cancel handling, so I leave it alone.

`PerformClick` does nothing while the button is disabled. So with the state now tracked on every selection change, Enter and double-click both respect the same rule as a mouse click on Open. The double-click handler sets `SelectedItem` before calling `PerformClick`, and the selection handler then enables the button in time, so that path keeps working even if the selection was previously empty.

Comments need small corrections. The file header says only that the Open click writes the checkbox back, so it should also mention the event and the tracked selection. The summary on `openButton_Click` should say that `OpenSelected` is raised after the model update. The `BindModel` summary should mention that an existing selection is kept when the item is still present. `OpenSelected` gets its own summary stating when it fires.

A test should cover several cases. A handler attached to `OpenSelected` must run once per Open click and must see `UseAsDefaultConfiguration` already set. Rebinding with the same list must keep a non-first selection. Rebinding with a list that lacks the old item must fall back to the binding's default. Clearing the selection must disable Open and the checkbox and untick the checkbox. Enter on the list must act like clicking Open only while Open is enabled.

@@ -2,7 +2,9 @@
  * A dialog that lists the model's available configuration names, lets the user pick one and
  * optionally mark it as the default, and closes with OK or Cancel through the buttons'
  * DialogResult values. OpenConfigurationPresenter is bound through the PresenterBinding attribute.
- * BindModel fills the list, and the Open click writes the checkbox state back to the model.
+ * BindModel fills the list and keeps the previous selection where possible; Open and the
+ * checkbox follow the selection. The Open click (also reached by double-click or Enter) writes
+ * the checkbox state back to the model and raises OpenSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +32,14 @@
         public OpenConfigurationView()
         {
             InitializeComponent();
+            configurationsListBox.KeyDown += configurationsListBox_KeyDown;
         }
 
-        public event EventHandler OpenSelected
-        {
-            add => throw new NotSupportedException();
-            remove { }
-        }
+        /// <summary>
+        /// Raised when the user confirms a selection, after the default checkbox has been copied
+        /// into the model and before the dialog closes.
+        /// </summary>
+        public event EventHandler OpenSelected;
 
         public event EventHandler CancelSelected;
 
@@ -47,15 +50,40 @@
 
         /// <summary>
         /// With an empty list nothing is selected, so Open and the default checkbox are disabled;
-        /// the checkbox is cleared on every bind.
+        /// the checkbox is cleared on every bind. A previously selected configuration stays
+        /// selected when it is still in the list.
         /// </summary>
         public void BindModel()
         {
+            var previousSelection = SelectedFile;
+
             configurationsListBox.DataSource = Model.AvailableConfigurations;
+            if (previousSelection != null)
+            {
+                var previousIndex = configurationsListBox.Items.IndexOf(previousSelection);
+                if (previousIndex >= 0)
+                {
+                    configurationsListBox.SelectedIndex = previousIndex;
+                }
+            }
+
+            saveAsDefaultConfigurationCheckBox.Checked = false;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Open and the default checkbox are only usable while an item is selected; losing the
+        /// selection also clears the checkbox.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             var enabled = (configurationsListBox.SelectedItem != null);
 
             saveAsDefaultConfigurationCheckBox.Enabled = enabled;
-            saveAsDefaultConfigurationCheckBox.Checked = false;
+            if (!enabled)
+            {
+                saveAsDefaultConfigurationCheckBox.Checked = false;
+            }
             openButton.Enabled = enabled;
         }
 
@@ -66,16 +94,18 @@
 
         private void configurationsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectionState();
         }
 
         /// <summary>
         /// The button's DialogResult is OK, so the dialog closes after this handler copies the
-        /// checkbox into the model.
+        /// checkbox into the model and raises OpenSelected.
         /// </summary>
         private void openButton_Click(object sender, EventArgs e)
         {
 
             Model.UseAsDefaultConfiguration = saveAsDefaultConfigurationCheckBox.Checked;
+            OpenSelected?.Invoke(this, EventArgs.Empty);
 
         }
 
@@ -96,5 +126,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter on the list opens the selected configuration through the same Open click path,
+        /// but only while Open is enabled.
+        /// </summary>
+        private void configurationsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && openButton.Enabled)
+            {
+                openButton.PerformClick();
+                e.Handled = true;
+            }
+        }
     }
 }
